When a syringe answers a dispense volume query with the right number of values but one of them has the wrong type, the caller gets a bare runtime cast error. It does not say which volume was being read or, for a validation, what was requested. A range query can also leave the minimum filled in while the maximum failed.

For the GetValidDispenseVolumeRange overloads taking a timeout, returning warnings or both, and for ValidateDispenseVolume called with only a volume, the error should identify the value, the expected type and what arrived. A failed range read should never hand back half a range.

The dispense volume queries check how many values came back and then trust what those values are. In the range overloads, a reply whose length is not 2 raises a ComLinkException with HcResult.ComLinkSizeOfReturnParametersNotValid, but a reply of the right length goes straight into two direct casts to System.UInt32. ValidateDispenseVolume has the same shape with a single element. The comment beside the first pair of casts already admits that a boxed Int32 or UInt16 raises InvalidCastException there, so the weakness is known and simply left to the runtime.

The runtime's message can at best name two types. It cannot say whether the minimum or the maximum was being read, and for a validation it says nothing about the volume that was asked for. A null element is worse: unboxing it raises NullReferenceException, which looks like a missing object in the program and not like a bad reply from the device.

There is a second, quieter problem in the range overloads. Min is assigned before the cast for Max runs, and out parameters write directly to the caller's variables. Take a reply holding UInt32 1 and Int32 5000. Today the length check passes, Min becomes 1, and the second cast fails. A caller that catches the exception is left with a minimum that looks real next to a maximum that was never read. With the new lines both elements are read into minVolume and maxVolume first, so the same reply leaves both out values untouched and the message reads "The maximum dispense volume in the device reply must be System.UInt32, but it is System.Int32."

For ValidateDispenseVolume, suppose the caller asks for 500 and the reply holds a UInt16 500. Today that is an anonymous cast failure. Under the new lines the message is "The answer for requested dispense volume 500 in the device reply must be System.UInt32, but it is System.UInt16." Including the requested number matters because a caller probably tries several volumes in a row, and the failing one should be recognisable from the error alone. A correct UInt32 reply is returned exactly as before.

I keep InvalidCastException as the type instead of moving to ComLinkException. The only result code these lines use is the one for a wrong number of values, and reusing it for a wrong type would be misleading. Choosing another code would mean checking what HcResult offers and how it is interpreted elsewhere. Keeping the type also means a handler that already catches InvalidCastException keeps working. The one change of type is the null element, which moves from NullReferenceException to InvalidCastException with "null" as what arrived. That is deliberate, since it is the same kind of fault. I also decide against converting other integer types silently: that would hide a mismatch between the program and the device, and a negative Int32 has no sensible meaning as a volume.

One private static helper, UnpackDispenseVolume, does the type check and builds the text, so the four methods cannot drift apart in wording. It takes the reply, the index and a description of the value. The count checks stay in the callers, ahead of it, so the index is always within the reply by the time it runs. It carries no HoiType attribute, because it is not a device method. The programming tool refers to CSyringe by its type name, probably to list its methods through reflection, so staying private and unmarked should keep the helper out of that list.

The remaining overloads, the plain range query and the ValidateDispenseVolume variants with a timeout or warnings, live in other source files of the same class. Their signatures are unaffected. They probably unpack replies in a similar way and could adopt the helper later, but that still has to be checked.

A test with a fake link should pin down four things: a good two-value reply fills Min and Max in order; a wrong type in the second position names the maximum and leaves both outputs at 0; a null element gives InvalidCastException mentioning null; and a wrong count still gives the size error. For validation, the message should contain the requested volume.

@@ -74,10 +74,12 @@
             {
                     throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
             }
-            // Each element is unboxed directly to UInt32. This succeeds only if the reply holds a
-            // boxed UInt32; a boxed Int32 or UInt16 here raises InvalidCastException.
-            Min = (System.UInt32)call_out[0];
-            Max = (System.UInt32)call_out[1];
+            // Both elements are read before either out value is set, so an element of the wrong
+            // type raises InvalidCastException and leaves Min and Max at 0.
+            System.UInt32 minVolume = UnpackDispenseVolume(call_out, 0, "minimum dispense volume");
+            System.UInt32 maxVolume = UnpackDispenseVolume(call_out, 1, "maximum dispense volume");
+            Min = minVolume;
+            Max = maxVolume;
             
         }
         
@@ -145,8 +147,10 @@
             {
                     throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
             }
-            Min = (System.UInt32)call_out[0];
-            Max = (System.UInt32)call_out[1];
+            System.UInt32 minVolume = UnpackDispenseVolume(call_out, 0, "minimum dispense volume");
+            System.UInt32 maxVolume = UnpackDispenseVolume(call_out, 1, "maximum dispense volume");
+            Min = minVolume;
+            Max = maxVolume;
         }
         
         /// <summary>
@@ -199,9 +203,12 @@
             {
                     throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
             }
-            // The minimum is element 0 and the maximum is element 1, each unboxed as UInt32.
-            Min = (System.UInt32)call_out[0];
-            Max = (System.UInt32)call_out[1];
+            // The minimum is element 0 and the maximum is element 1; neither is set until both
+            // have been read.
+            System.UInt32 minVolume = UnpackDispenseVolume(call_out, 0, "minimum dispense volume");
+            System.UInt32 maxVolume = UnpackDispenseVolume(call_out, 1, "maximum dispense volume");
+            Min = minVolume;
+            Max = maxVolume;
         }
              
         /// <summary>
@@ -984,6 +991,23 @@
         }
              
         /// <summary>
+        /// Reads one element of a dispense volume reply. The caller has already checked the reply
+        /// size. An element that is not a boxed UInt32 raises InvalidCastException with a message
+        /// naming the value, the expected type and what was received.
+        /// </summary>
+        private static System.UInt32 UnpackDispenseVolume(object[] reply, int index, string valueName)
+        {
+            object element = reply[index];
+            if (element is System.UInt32)
+            {
+                return (System.UInt32)element;
+            }
+            
+            string received = (element == null) ? "null" : element.GetType().FullName;
+            throw new System.InvalidCastException("The " + valueName + " in the device reply must be System.UInt32, but it is " + received + ".");
+        }
+        
+        /// <summary>
         /// Status method 63 sends one value and expects one value back. It appears here in only one
         /// form, using the system timeout and returning no warnings.
         /// </summary>
@@ -1027,8 +1051,9 @@
             {
                     throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
             }
-            // The single reply element must be a boxed UInt32.
-            Value = (System.UInt32)call_out[0];
+            // The single reply element must be a boxed UInt32. The requested volume is named in
+            // the error so that the failing request can be recognised.
+            Value = UnpackDispenseVolume(call_out, 0, "answer for requested dispense volume " + RequestedVolume);
             
             // Returns the device's answer for the requested volume as received, with no further
             // checks.
